On the community search page, searching for a ten-digit ID above the int range sends nothing and wipes the typed digits without a word, so the tap looks broken. The page should say that no such community exists. A search with nothing typed should stay silent.

SearchCallBack only acts when int.TryParse accepts the typed text. Its own comment admits the gap: a ten-digit value above int.MaxValue fails to parse, nothing is sent, and the text is cleared all the same. With "9999999999" the parse fails, the branch that builds the SearchCommunityWritePacket is skipped, and the player is left with an empty field and no explanation. Mistyping one digit of a long ID is enough to get there.

The packet is built from an int queryNumber, so widening the number would touch what the server expects, and I leave that alone. Shortening the input limit to nine digits would be worse, since it would shut out valid IDs such as "2147483647". The class already has COMMUNITY_INEXIST_TEXT_ID, which by its name is probably the wording for a community that cannot be found, and that is the truthful answer for a number the search cannot even carry. I put it on the ErrorText line in ColorOrange.

An empty field also fails to parse, and telling someone who typed nothing that the community does not exist would be wrong. So I return early on zero length, which sends nothing, just as today. It also means that a second tap on the search button with the field emptied leaves the message readable. When the number does parse, I blank the error line before the packet is built, so that an earlier complaint does not sit beside a good search. The digits are still cleared after a rejected search, as they are now.

A test should pin the boundary: "2147483647" still leads to a packet with that number and an empty error line, while "2147483648" leads to no packet and the message. Empty text should give neither a packet nor a message. The summary at the top of the class describes what the search button does, so it needs to mention the rejected case too. Other code calls Init and Destroy on this page, and neither call needs to change.

@@ -1,7 +1,8 @@
 /*
  * Runs the search-by-ID community page: tapping the input area opens a numeric on-screen keyboard,
  * the typed text is filtered down to at most ten digits, and the search button sends it to the
- * server as a public-code search. Awake builds the back button and picks the input rectangle for
+ * server as a public-code search. An ID too large to be sent puts a message on the error line
+ * instead. Awake builds the back button and picks the input rectangle for
  * the screen aspect category. Init must run before the first Update, because it fills the texts
  * and creates the search button that Update polls. Update does nothing while any of the listed
  * tagged dialogs exists.
@@ -197,11 +198,29 @@
 	
 	public virtual void  SearchCallBack()
     {
+		// Nothing typed: there is no ID to search for or to complain about.
+		if(this._communityIDText.Length == 0)
+			return;
+		
 		int queryNumber;
-		// A ten-digit value above int.MaxValue fails to parse and sends nothing; the text is
-		// cleared whether or not a packet goes out.
-		if(int.TryParse(this._communityIDText, out queryNumber))
-		{
+		// A ten-digit value above int.MaxValue fails to parse and cannot belong to a community, so
+		// the player is told so; the text is cleared whether or not a packet goes out.
+		if(!int.TryParse(this._communityIDText, out queryNumber))
+		{
+			CommonMenuUIData.SetTextById(
+				transform.Find("ErrorText"),
+				MonoSearchCommunityPageManager.COMMUNITY_INEXIST_TEXT_ID,
+				CommonMenuUIData.ColorOrange,
+				true);
+		}
+		else
+		{
+			CommonMenuUIData.SetTextWithFont(
+				transform.Find("ErrorText"),
+				string.Empty,
+				CommonMenuUIData.ColorOrange,
+				true);
+			
 			SearchCommunityWritePacket writePacket =
 				new SearchCommunityWritePacket(queryNumber, SearchCommunityWritePacket.SEARCH_TYPE_PUBLIC_CODE);
 
